Explorer nodes that attach an action to double-click can only have it triggered with the mouse. Pressing Enter on the selected node should run that same action, so that people working from the keyboard can use it. Nodes without such an action, and Enter combined with modifier keys, should behave as they do today.

The tree wires its activation through m_treeView.DoubleClick, which only a mouse raises. The hookups beside it cover label edits, mouse movement and the mouse leaving, so none of them answers a key press. A user who reaches a node with the arrow keys therefore has no equivalent of the double-click there. The child node already offers what is needed: DoActionOnDoubleClick says whether an action is attached, and OnDoubleClicked runs it.

I want a KeyDown handler on the same tree rather than a call into OnTreeViewDoubleClick. That handler is probably tied to the tracked click state, which a key press never sets, and faking a click state for the keyboard would muddle the mouse tracking. Asking the selected node directly keeps the two routes separate while both end in OnDoubleClicked. I compare KeyData rather than KeyCode, because KeyData includes the modifiers and so only a plain Enter matches.

With a node selected whose DoActionOnDoubleClick is true, Enter does not reach OnDoubleClicked through these hookups today; with the handler it calls it once. Alt+Enter gives a KeyData of Keys.Alt | Keys.Enter, which differs from Keys.Enter, so the handler returns and the key goes on as before. If the flag is false, the handler leaves the key alone too. With nothing selected, the lookup should yield null, and the handler returns quietly, since an empty selection is no programming error.

When the action does run, I set SuppressKeyPress first, so the tree does not also process the character and sound the default beep, even if the action throws. Exceptions go to OracleSVCDbg.WriteLine, like the tree's other handlers. A test should pin down one call for plain Enter on a node with an action, and no call for a node without one, for Alt+Enter and for an empty selection. It still has to be checked that OnDoubleClicked itself assumes nothing about a preceding mouse click.

@@ -45,6 +45,7 @@
 			m_treeView.AfterLabelEdit += new NodeLabelEditEventHandler(OnTreeViewAfterLabelEdit);
 			m_treeView.MouseMove += new MouseEventHandler(OnTreeViewMouseMove);
 			m_treeView.DoubleClick += new EventHandler(OnTreeViewDoubleClick);
+			m_treeView.KeyDown += new KeyEventHandler(OnTreeViewKeyDown);
 			m_treeView.MouseLeave += new EventHandler(OnTreeViewMouseLeave);
 
 			// Create dummy context menu for our node to get a message when the context menu is about to appear
@@ -562,6 +563,28 @@
 			}
 		}
 
+		// Plain Enter runs the action that the selected node attaches to a double-click.
+		private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyData != Keys.Enter)
+					return;
+
+				OracleUIVChildNode uivnode = OracleUIVChildNode.TreeNodeToUIVChildNode(m_treeView.SelectedNode);
+				if (uivnode != null && uivnode.UILNode.DoActionOnDoubleClick == true)
+				{
+					// Set first, so the tree does not beep for the key even if the action fails.
+					e.SuppressKeyPress = true;
+					uivnode.OnDoubleClicked();
+				}
+			}
+			catch (Exception ex)
+			{
+				OracleSVCDbg.WriteLine(ex);
+			}
+		}
+
 		private void OnTreeViewMouseMove(object sender, MouseEventArgs e)
 		{
 			try
